The clan popup keeps reacting after it has been dismissed. While it slides out, a second tap on close or leave runs the whole action again: an extra entry is taken off the back-button stack and the leave request is sent twice. Messaging, editing and joining can be triggered in that moment too. A join answer that arrives late notifies only whoever opened the popup last, so the opener the player joined from may never hear of it. Once dismissed, those actions should do nothing, and that opener should always be told.

The closing sequence explains most of this. Desactivar switches off bloqueoClicks, starts the reverse tween and sets estaMostrandose to false, but the popup is still on screen while the tween plays. Nothing in those lines touches the buttons, so they probably stay active and tappable until the slide ends. The flag already says that the popup is gone; none of the action methods looks at it.

Cerrar is where that hurts most. It calls Desapilar and then Desactivar without any condition. Suppose the back stack holds the entry of an underlying popup and, on top of it, the one for this popup. The first tap on close removes ours, which is right. A second tap during the slide calls Desapilar again and takes off the entry of the popup underneath, so the back button probably no longer closes that one. With a check on estaMostrandose, the second call logs "Cerrar" and returns, and the stack keeps the underlying entry.

The same hole exists when the popup is dismissed with the back button, assuming that route runs Desactivar after removing the entry itself. A tap on close right afterwards would remove one entry too many. Testing the flag inside Cerrar covers both routes, because the flag is cleared in Desactivar and not in Cerrar.

AbandonarClan has the problem twice over. Each call asks ClanesControlador to leave the clan, goes through Cerrar and then invokes callbackCambiosRealizados. Two quick taps therefore mean two leave requests, two stack removals and two notifications. Guarding only Cerrar would fix the stack but would still send the second request, so the method needs its own check before it talks to the controller. On the first tap the flag is still true, so the order of leaving, closing and notifying is exactly what it is today.

EnviarMensaje and EditarClan open a further popup for the current clan, and UnirseAlClan starts a request. None of them makes sense for a popup that is on its way out, and a child popup opened at that point would be left standing over something that has vanished. I give them the same check. I place it after the existing Debug.Log line in each method, so an ignored tap still shows up in the log as it does now.

I considered switching off the colliders in Desactivar, or hiding the contents at once. The first means restoring collider state on the next opening, and the join button's collider probably already carries a meaning of its own, namely whether joining is allowed. The second throws away the closing animation. Reading a flag that is already maintained needs no extra state and cannot leave a button disabled by mistake.

The join answer is a related but separate case, because the request is legitimate and only its result comes late. OnUnidoClan reads callbackCambiosRealizados when the answer arrives, not when the player tapped. I know that PopupEdificioClan opens this popup with its own OnCambiosRealizados, while FichaMensajeClan opens it with null. If the player joins from the first, closes, and opens the popup from the second before the answer comes, the field is null and nobody is notified. Holding on to the callback at the moment of the request means that PopupEdificioClan's method runs once in that sequence.

I do not want the current opener to lose anything either. In the reverse sequence, requested under null and answered under PopupEdificioClan's callback, today's code notifies PopupEdificioClan, and it should still learn that the membership has changed. So OnUnidoClan calls the requester's callback first and then the current one only if it is a different delegate. In the ordinary case the two are equal and there is exactly one call, after the refresh, as now. An anonymous delegate carries the captured callback, which fits wherever the parameterless OnUnidoClan fits today.

For the refresh I ask only whether the popup is showing, not whether it still shows the clan that was joined. A change of membership may affect the buttons of another clan as well, so skipping the refresh there could leave them stale. When the popup is closed, rebuilding its contents is wasted work, since by the opening comment Activar fills everything in again through Refrescar. That comment also says that joining always ends in Refrescar, which stops being true, so I reword it.

Tests should call Cerrar twice after one opening and check that only one stack entry goes. They should call AbandonarClan twice and expect one request and one callback. For joining, they should hold the answer back, close, reopen with null and expect the first callback exactly once; then repeat with the same callback on both openings and again expect one call. A plain join with the popup open should still refresh before it notifies. What remains to be checked is that the controller treats the completion as a simple delegate and does not inspect its target.

@@ -3,9 +3,10 @@
  * Start first if it has not run yet, blocks clicks behind the popup and pushes Desactivar onto the
  * back-button stack. It then tells the player view a popup is showing, stops camera movement,
  * fills everything in through Refrescar and slides the popup in. While alive, the popup registers
- * itself in MiembroClanItem.popupVerClan, and OnDestroy clears it. Editing, joining and
- * OnCambiosRealizados all end in Refrescar, and the last two also forward to the caller's
- * callback.
+ * itself in MiembroClanItem.popupVerClan, and OnDestroy clears it. Editing and
+ * OnCambiosRealizados end in Refrescar, and joining does so while the popup is showing. Joining
+ * and OnCambiosRealizados also forward to the callback of the caller that opened the popup.
+ * Closing, messaging, editing, leaving and joining do nothing once the popup is dismissed.
  */
 using UnityEngine;
 using zaltanix.util;
@@ -136,6 +137,8 @@
 		private void Desactivar() {
 			bloqueoClicks.cachedGameObject.SetActive(false);
 			tween.PlayReverse();
+			// The popup stays on screen until the closing tween ends, so its buttons can still be
+			// tapped. Their actions check this flag and do nothing from here on.
 			estaMostrandose = false;
 			// Desactivar can run before any Activar has set jugador. In that case it hides the
 			// blocker and tween, logs an analytics error and stops.
@@ -155,6 +158,11 @@
 		
 		private void Cerrar() {
 			Debug.Log("Cerrar");
+			// A second tap during the closing tween must not pop the entry of another popup from
+			// the back-button stack.
+			if(!estaMostrandose) {
+				return;
+			}
 			GestionBotonAtras.Instance.Desapilar();
 			Desactivar();
 		}
@@ -245,11 +253,17 @@
 		
 		public void EnviarMensaje() {
 			Debug.Log("PopupVerClan::EnviarMensaje");
+			if(!estaMostrandose) {
+				return;
+			}
 			popupEnviarMensajeClan.Activar(clan);
 		}
 		
 		public void EditarClan() {
 			Debug.Log("PopupVerClan::EditarClan");
+			if(!estaMostrandose) {
+				return;
+			}
 			popupEditarClan.Activar(clan, OnClanEditado);
 		}
 		
@@ -262,6 +276,11 @@
 		/// </summary>
 		public void AbandonarClan() {
 			Debug.Log("PopupVerClan::AbandonarClan");
+			// Cerrar has its own check, but the request and the callback must not be repeated
+			// either.
+			if(!estaMostrandose) {
+				return;
+			}
 			ClanesControlador.GetInstance().AbandonarClan();
 			Cerrar();
 			if(callbackCambiosRealizados != null) {
@@ -271,14 +290,31 @@
 		
 		public void UnirseAlClan() {
 			Debug.Log("PopupVerClan::UnirseAlClan");
-			// OnUnidoClan is passed as the completion callback. It refreshes the popup and
-			// notifies the caller.
-			ClanesControlador.GetInstance().UnirseAlClan(clan, OnUnidoClan);
-		}
-		
-		private void OnUnidoClan() {
-			Refrescar();
-			if(callbackCambiosRealizados != null) {
+			if(!estaMostrandose) {
+				return;
+			}
+			// The answer can arrive after the popup was closed or opened again by another caller,
+			// so the callback of this opening is kept with the request.
+			EventDelegate.Callback callbackPeticion = callbackCambiosRealizados;
+			ClanesControlador.GetInstance().UnirseAlClan(clan, delegate() {
+				OnUnidoClan(callbackPeticion);
+			});
+		}
+		
+		/// <summary>
+		/// Refreshes the popup if it is showing and notifies the caller the join was requested from.
+		/// </summary>
+		private void OnUnidoClan(EventDelegate.Callback callbackPeticion) {
+			// A closed popup needs no refresh here, because Activar fills it in again.
+			if(estaMostrandose) {
+				Refrescar();
+			}
+			if(callbackPeticion != null) {
+				callbackPeticion();
+			}
+			// A different caller may have opened the popup since then. It is told as well, but
+			// the same callback never runs twice.
+			if(callbackCambiosRealizados != null && callbackCambiosRealizados != callbackPeticion) {
 				callbackCambiosRealizados();
 			}
 		}
